In the six-trace 3D view, a point disappears whenever any one of its six values is missing, even when X, Y and Z are all known and only U, V or W has a gap. If the U, V or W source reports less often than the position, most of the path is lost.

I want a per-trace setting, off by default, that lets such points keep the latest U, V or W value seen earlier in the same buffer. Samples without a position, or with no earlier value to use, should stay empty. Switching the setting must also refresh points already built.

The rebuild loop treats all six values alike. It reads X, Y, Z, U, V and W for a sample in turn, and the first one without a value sets `points[i]` to null and moves on. For the position that is right, because there is nowhere to put the point. For U, V and W it is harsher than it needs to be: the position is known, and only an accompanying value is missing.

Take a four-sample buffer where X, Y, Z, U and V are all present and W reads 5, null, null, 8. Today points 0 and 3 exist, and points 1 and 2 are null although their positions are perfectly good. With the setting on, W becomes 5, 5, 5, 8 and all four points exist. With it off, the result is the same as now, which is why off has to be the default: a gap can be meaningful, and nobody should see filled values they did not ask for.

I considered substituting zero for a missing value. That draws something, but it is a made-up reading, and the trace would jump to zero and back at every gap. Interpolating between neighbours would need a look ahead to the next known value, and in a buffer that is still filling that value may not exist yet. Holding the latest known value needs only one pass forward and never shows a number the source did not produce.

The held values live only within one block. Carrying them over from the previous buffer would fill the start of a block too, but then a block's points would depend on a neighbour as well as on its own six buffers. The reuse check looks at the block's own tick counts, so a late change in the previous buffer would leave stale values at the start of the next one. I accept the smaller gap instead: if W reads null, 7, null, then point 0 stays null, and points 1 and 2 both carry 7.

One ordering detail matters. The present loop checks X first and skips the rest of the sample when it is missing. If I only added the hold at the later U, V and W checks, a W reading that arrives on a sample without a position would never be remembered. So U, V and W are read at the top of the loop and the held values are updated there, before any position check. If X is missing at index 1 and W reads 3, 7, null, point 1 is null but point 2 carries 7, not 3.

Seeding the held values from index 0 of each buffer gives them the buffer's own nullable type and costs nothing in meaning: if sample 0 is empty, the held value is empty too, and the existing `HasValue` checks still produce a null point. U, V and W are held independently, so a gap in one does not freeze the other two.

The next issue is reuse. A block whose buffers are the same and whose newest tick count has not moved is kept as it is, points included. Switching the setting changes neither, so on paused or finished data the switch would appear to do nothing. Each block therefore records which setting its points were built with, and a difference counts as a reason to rebuild. The rebuild increments `WriteCount`, just as it does for new data, which is probably what the renderer watches to decide when to upload again. The rendering code does work with this block type, and one more field on it leaves that code unaffected.

A pass also has to happen at all. `UpdateTraceData` returns at once when `_needUpdate` is false, so the setter stores the new value, then raises that flag and calls `SetModified`. The pass reads the setting once, straight after clearing the flag. If the user switches it in the middle of a pass, that pass finishes consistently with the value it read, and the flag is up again for the next one. Assigning the value it already has does nothing, so a settings panel can write it freely.

`LastRealPointIndex` and the extents follow without special handling, since both are updated only when a point is actually produced. In the case where W reads 5, null, null, null the index goes from 0 to 3 with the setting on, and the extents cover all four positions. Several comments say that all six values must exist, or that only the tick count triggers a rebuild; those need to be corrected along with the behaviour.

A test should pin the four-sample example with the setting off and on, the leading gap that stays null, and the W reading on a sample without X that is still remembered. It should also switch the setting both ways on unchanged buffers and check that the points follow and `WriteCount` rises, while a further pass without a switch leaves it alone.

@@ -5,7 +5,7 @@
  * snapshots all six traces under nested locks and checks that they agree in sample count, time or
  * frequency basis and sample rate. It then pairs buffers by index into ControlPointsBlockXYZUVW. A
  * block from the previous pass is reused when all six source buffers match, and its points are
- * rebuilt only when the newest tick count has changed.
+ * rebuilt only when the newest tick count or the HoldMissingUVW setting has changed.
  */
 using SharpDX;
 using System;
@@ -29,6 +29,12 @@
         public ScopeDataSet.CycleBuffer SourceU;
         public ScopeDataSet.CycleBuffer SourceV;
         public ScopeDataSet.CycleBuffer SourceW;
+
+        /// <summary>
+        /// The HoldMissingUVW setting the current points were built with; a block built with the
+        /// other setting has to be rebuilt even if its buffers have not changed.
+        /// </summary>
+        public bool HoldsMissingUVW;
     }
 
     /// <summary>
@@ -145,6 +151,28 @@
         private ScopeDataSet _valuesV = new ScopeDataSet();
         private ScopeDataSet _valuesW = new ScopeDataSet();
 
+        private bool _holdMissingUVW;
+
+        /// <summary>
+        /// When set, a sample that has a position but lacks U, V or W takes the latest value seen
+        /// earlier in the same buffer instead of being dropped. Off by default.
+        /// </summary>
+        public bool HoldMissingUVW
+        {
+            get => _holdMissingUVW;
+            set
+            {
+                if (_holdMissingUVW != value)
+                {
+                    // The setting is stored before the flag is raised, so the pass that sees the
+                    // flag also sees the new setting.
+                    _holdMissingUVW = value;
+                    _needUpdate = true;
+                    SetModified();
+                }
+            }
+        }
+
         public Scope3DTraceXYZUVW(Scope3DView view, int leadTraceIndex) : base(view, leadTraceIndex)
         {
         }
@@ -200,6 +228,10 @@
             // cleared, and the data is not rebuilt until the flag is set again.
             if (!_needUpdate) return;
             _needUpdate = false;
+
+            // Read once, after the flag is cleared: all blocks of this pass use the same setting,
+            // and a switch made during the pass raises the flag again for the next one.
+            bool holdMissingUVW = _holdMissingUVW;
 
             // Bumped on every pass that gets past the flag check, including passes that return
             // early without adding blocks.
@@ -340,41 +372,60 @@
                 else
                 {
                     // Taking the block out of the pool keeps its buffers from being released; its
-                    // points are rebuilt only if the newest tick count has moved.
+                    // points are rebuilt only if the newest tick count has moved or they were built
+                    // with the other HoldMissingUVW setting.
                     unusedBlocks.Remove(block);
                     int newTimeStamp = Math.Max(Math.Max(Math.Max(bufX.TickCount, bufY.TickCount), Math.Max(bufZ.TickCount, bufU.TickCount)), Math.Max(bufV.TickCount, bufW.TickCount));
-                    if (newTimeStamp != block.TimeStamp)
+                    if (newTimeStamp != block.TimeStamp || block.HoldsMissingUVW != holdMissingUVW)
                     {
                         block.TimeStamp = newTimeStamp;
                         blockChanged = true;
                     }
                 }
                 // A rebuild resets the block's extents and rewrites every point.
-                // LastRealPointIndex ends at the last sample where all six values exist, or at 0
+                // LastRealPointIndex ends at the last sample that produced a point, or at 0
                 // if there is none.
                 if (blockChanged)
                 {
                     block.WriteCount++;
+                    block.HoldsMissingUVW = holdMissingUVW;
                     block.Extents.Reset();
                     block.LastRealPointIndex = 0;
                     var points = block.Points;
 
+                    // Latest U, V and W values seen in this block, null until one turns up. Nothing
+                    // is carried over from the previous block, so the points depend only on the
+                    // block's own six buffers.
+                    var heldU = bufU[0];
+                    var heldV = bufV[0];
+                    var heldW = bufW[0];
+
                     // A sample missing in any one of the six buffers becomes a null point and is
                     // left out of the extents; for example, if W is null at index 10, then
-                    // points[10] is null.
+                    // points[10] is null. With holdMissingUVW, a missing U, V or W is first
+                    // replaced by the held value, if there is one.
                     for (int i = 0; i < traceXSamplesPerBlock; i++)
                     {
+                        var valueU = bufU[i];
+                        var valueV = bufV[i];
+                        var valueW = bufW[i];
+                        if (holdMissingUVW)
+                        {
+                            // Done ahead of the position checks, so that values arriving on a
+                            // sample without a position are remembered too.
+                            valueU = heldU = valueU ?? heldU;
+                            valueV = heldV = valueV ?? heldV;
+                            valueW = heldW = valueW ?? heldW;
+                        }
+
                         var valueX = bufX[i];
                         if (!valueX.HasValue) { points[i] = null; continue; }
                         var valueY = bufY[i];
                         if (!valueY.HasValue) { points[i] = null; continue; }
                         var valueZ = bufZ[i];
                         if (!valueZ.HasValue) { points[i] = null; continue; }
-                        var valueU = bufU[i];
                         if (!valueU.HasValue) { points[i] = null; continue; }
-                        var valueV = bufV[i];
                         if (!valueV.HasValue) { points[i] = null; continue; }
-                        var valueW = bufW[i];
                         if (!valueW.HasValue) { points[i] = null; continue; }
 
                         // Only X, Y and Z form the position and feed the extents; U, V and W are
